Pull requests and issues untouched for more than 30 days show only a day and month in the popover, so something from over a year ago looks like it was updated a few weeks back. Older items should show the year whenever it is not the current year.

FormatRelativeTime puts elapsed time into buckets: now, minutes, hours and days. From 30 days on it switches to a local date formatted as "d MMM". Stale items are exactly the ones that can be very old, so dropping the year causes confusion. A pull request last touched in February of last year reads "20 Feb", the same as one from February this year. It also misleads around the turn of the year. Viewed on 20 January, an item from 15 December of the year before shows "15 Dec", which looks like it is still in the current year's calendar.

I want the year only when it adds information. Adding it to every date over 30 days would lengthen the meta line for the common case of items from earlier this year, and that line already carries the repository, number, author and possibly the draft label. So I compare the local year of updatedAt with the current local year. I use DateTimeOffset.Now because the date is already shown in local time. When the years match I keep "d MMM", and otherwise I use "d MMM yyyy". I keep formatting with Strings.Culture, as the existing date call does, so month names still follow the app language. I could also switch to a culture-aware pattern such as "d", but that changes the look of every old date, and that is more than this task asks for.

The comparison uses the local year so it matches the local date that is displayed. An item near midnight on New Year's Eve is then judged by the same calendar the user sees. Items under 30 days never reach this branch, so the minute, hour and day buckets are unchanged. The summary comment on FormatRelativeTime still says the date has no year, so I correct it.

Take an example viewed on 10 March 2025. For an updatedAt of 5 January 2025, the current code shows "5 Jan" and so does the new code. For 20 February 2024, the current code shows "20 Feb" and the new code shows "20 Feb 2024". A test should pin down both cases, and also the case of an item from the previous December viewed in January that is more than 30 days old.

@@ -454,8 +454,8 @@
     /// <summary>
     /// Works in buckets by elapsed time: 45 seconds shows as now, 90 minutes has TotalHours 1.5 and
     /// shows 1 hour, and 3.5 days shows 3 days. A timestamp in the future gives a negative elapsed
-    /// time and also shows as now. From 30 days on, a day-and-month date without a year is shown
-    /// instead.
+    /// time and also shows as now. From 30 days on, a day-and-month date is shown instead, with the
+    /// year added only when it differs from the current local year.
     /// </summary>
     private static string FormatRelativeTime(DateTimeOffset updatedAt)
     {
@@ -480,8 +480,11 @@
             return L.F("github.timeDays", (int)elapsed.TotalDays);
         }
 
-        // A local date for anything that has been sitting for a while.
-        return updatedAt.ToLocalTime().ToString("d MMM", Strings.Culture);
+        // A local date for anything that has been sitting for a while. The year is added only when
+        // it is not the current one, so an item from a previous year is not read as recent.
+        var local = updatedAt.ToLocalTime();
+        var format = local.Year == DateTimeOffset.Now.Year ? "d MMM" : "d MMM yyyy";
+        return local.ToString(format, Strings.Culture);
     }
 
     /// <summary>True for the error classes the options page fixes: missing/wrong token, no repositories or a malformed one.</summary>
